The upgrade screen greys out its upgrade button whenever something stands in the way. That can be an earlier error, a running Excel, a newer version already installed, no earlier version to upgrade, or an operation in progress. The user is never told which one applies, so the screen cannot say "close Excel" or "downgrading is not supported". The view should be able to show a short explanation of why the upgrade is unavailable. That explanation, and the downgrade indicator, must update whenever the underlying state changes.

Today the view model reduces the whole question of "can the user upgrade now?" to one boolean. The `Enabled` getter ANDs four conditions. `mRootModel.LastError` must be `Error.None`, `ExcelProcessIsRunning` must be false, `DetectState` must be `DetectionState.Newer`, and `InstallState` must be `InstallationState.Waiting`. The `UpgradeCommand` can-execute predicate uses `Enabled && !IsDowngrade`. So the button is disabled correctly, but the information about which condition failed is lost inside that expression.

That loss matters to the user. Two of the five situations call for action: closing Excel, and waiting for a running operation. One of them is permanent for this bundle: a newer version is already installed, so this is a downgrade. The view has only `Enabled` and `IsDowngrade` to bind to. It can hint at the downgrade case and nothing else. A user with Excel open sees a dead button and has to guess.

I want the model to expose the reason in two forms. The first is a public nested enum value, so the view can drive visuals from it with triggers. The second is a ready-made short message, so a simple text binding is enough. With the enum as the single source of truth, `Enabled` becomes a one-line test that the obstacle is "none". That keeps the two from ever drifting apart.

I considered keeping the existing `Enabled` expression and writing a separate cascade for the message. That means the same four checks written twice. The next person who adds a condition to `Enabled` would likely forget the message, and the screen would then say "ready" while the button stays grey. Deriving `Enabled` from the blocker avoids that. I also considered one string property with the logic inline. A string is awkward to compare in XAML and carries wording into every decision. The enum keeps the decision separate from the wording.

The order of checks in the new `Blocker` getter matters only for which reason is reported. It does not change whether the upgrade is allowed. I put `LastError` first, because an earlier failure overrides everything. Next comes the downgrade case, using `IsDowngrade`, which is `DetectState == DetectionState.Older`. Then any other `DetectState` that is not `Newer` maps to "nothing to upgrade". Then a non-waiting `InstallState` maps to "busy". A running Excel comes last. The idea is to report the most lasting obstacle first. Telling someone to close Excel while a newer version is installed would send them on a pointless errand.

I need to confirm that `Enabled` keeps exactly its present truth table. The old expression is true iff error is none, Excel is not running, detect state is `Newer` and install state is `Waiting`. The new cascade returns `None` only when none of its tests fire. The tests are: error not none; `Older`; not `Newer`; not `Waiting`; Excel running. The `Older` test is a subset of "not `Newer`", so it adds no new failure. `None` is therefore reached exactly when the old four conditions all hold. The command predicate `Enabled && !IsDowngrade` stays as it is. It was already redundant, since `Enabled` requires `Newer`, and it remains harmless.

Here is a first example. Suppose `LastError` is `Error.None`, Excel is running, `DetectState` is `Newer` and `InstallState` is `Waiting`. Under the present code `Enabled` is false, and that is all the view learns. Under the new code `Enabled` is still false, `Blocker` is `ExcelRunning`, and `BlockedMessage` asks the user to close every Excel window before upgrading.

Here is a second example. Suppose `DetectState` is `Older`, Excel is also running, and everything else is clear. Today `Enabled` is false and `IsDowngrade` is true. After the change `Enabled` is false, `Blocker` is `Downgrade` rather than `ExcelRunning` because of the ordering, and the message says a newer version is installed and downgrading is not supported.

When nothing blocks, `BlockedMessage` returns null. A WPF text binding renders null as empty text. A view that hides the message panel can key off `Blocker == None` instead of comparing strings. I prefer null over inventing a "ready" sentence. The screen already has its own content for the normal case, and an extra line would only add noise.

Change notification is the other half of the feature. `OnMainPropertyChanged` currently raises only "Enabled" when `DetectState`, `InstallState`, `LastError` or `ExcelProcessIsRunning` changes. The new `Blocker` and `BlockedMessage` depend on exactly those four root properties, so the same branch should raise them too. `IsDowngrade` has never been notified, even though it depends on `DetectState`. Any binding to it today is probably evaluated once and left stale after detection completes. Since the explanation and the downgrade flag will likely sit side by side in the view, I raise "IsDowngrade" when `DetectState` changes. This is visible to any listener: it now receives two extra notifications in that branch, plus "IsDowngrade" for detect-state changes. The existing "Enabled" notification is still raised first, as before.

The message texts are plain English, like the log messages elsewhere in this class. If the embedding HTML page localizes its content, the view can switch on the enum and ignore the message. That is one more reason to expose both.

Nothing else in the class needs to change. `StartUpgrade` is reachable only through the command, whose predicate still depends on `Enabled`. The planning hook and `ExcelList` do not care why the button is disabled. The construction site passes the root model exactly as before, and no existing member is renamed or removed.

A test should pin down three things. First, `Enabled` equals `Blocker == UpgradeBlocker.None` across every combination of the four root inputs, which guards the equivalence argued above. Second, the priority order holds: an error beats a downgrade, a downgrade beats a running Excel, and a busy install beats a running Excel. Third, changing each of the four root properties raises "Enabled", "Blocker" and "BlockedMessage", and a `DetectState` change also raises "IsDowngrade".

@@ -12,6 +12,25 @@
    class UpgradeViewModel : PhaseViewModelBase
    {
       /// <summary>
+      /// What currently prevents the upgrade from being started, if anything.
+      /// </summary>
+      public enum UpgradeBlocker
+      {
+         /// <summary>Nothing prevents the upgrade.</summary>
+         None,
+         /// <summary>A previous error is pending.</summary>
+         Error,
+         /// <summary>The installed version is newer than this one.</summary>
+         Downgrade,
+         /// <summary>No earlier version was detected to upgrade.</summary>
+         NothingToUpgrade,
+         /// <summary>Another operation is under way.</summary>
+         Busy,
+         /// <summary>Excel must be closed first.</summary>
+         ExcelRunning
+      }
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="rootModel">Reference to the main view model.</param>
@@ -55,6 +74,28 @@
       }
 
       /// <summary>
+      /// Tells what, if anything, currently prevents the upgrade from being started. The checks
+      /// are ordered so that the most lasting obstacle is reported first.
+      /// </summary>
+      public UpgradeBlocker Blocker
+      {
+         get
+         {
+            if (mRootModel.LastError != Error.None)
+               return UpgradeBlocker.Error;
+            if (IsDowngrade)
+               return UpgradeBlocker.Downgrade;
+            if (mRootModel.DetectState != DetectionState.Newer)
+               return UpgradeBlocker.NothingToUpgrade;
+            if (mRootModel.InstallState != InstallationState.Waiting)
+               return UpgradeBlocker.Busy;
+            if (mRootModel.ExcelProcessIsRunning)
+               return UpgradeBlocker.ExcelRunning;
+            return UpgradeBlocker.None;
+         }
+      }
+
+      /// <summary>
       /// Gathers and provides a list of Excel versions and shortcuts.
       /// </summary>
       public ObservableCollection<ExcelVersion> ExcelList
@@ -72,10 +113,32 @@
       {
          get
          {
-            return mRootModel.LastError == Error.None                                       &&
-                   !mRootModel.ExcelProcessIsRunning                                        &&
-                   mRootModel.DetectState == DetectionState.Newer                           &&
-                   mRootModel.InstallState == InstallationState.Waiting                     ;
+            return Blocker == UpgradeBlocker.None;
+         }
+      }
+
+      /// <summary>
+      /// Short explanation of why the upgrade cannot be started, or null when nothing blocks it.
+      /// </summary>
+      public string BlockedMessage
+      {
+         get
+         {
+            switch (Blocker)
+            {
+               case UpgradeBlocker.Error:
+                  return "The upgrade cannot start because an error occurred.";
+               case UpgradeBlocker.Downgrade:
+                  return "A newer version is already installed. Downgrading is not supported.";
+               case UpgradeBlocker.NothingToUpgrade:
+                  return "No earlier version to upgrade was detected.";
+               case UpgradeBlocker.Busy:
+                  return "Another operation is in progress. Please wait.";
+               case UpgradeBlocker.ExcelRunning:
+                  return "Please close all Excel windows before upgrading.";
+               default:
+                  return null;
+            }
          }
       }
 
@@ -107,7 +170,13 @@
       {
          if (e.PropertyName == "DetectState"       || e.PropertyName == "InstallState" ||
              e.PropertyName == "LastError"         || e.PropertyName == "ExcelProcessIsRunning")
+         {
             OnPropertyChanged("Enabled");
+            OnPropertyChanged("Blocker");
+            OnPropertyChanged("BlockedMessage");
+            if (e.PropertyName == "DetectState")
+               OnPropertyChanged("IsDowngrade");
+         }
       }
 
       /// <summary>
